A stack's walk lasts as long as its route is long: every tile is crossed at the creature's own move speed, so a slow creature crossing most of the field holds up the battle until it arrives. Please put an upper limit on how long a walk takes, two seconds by default, adjustable from code, with zero or less meaning no limit. Walks that already fit should keep the creature's own speed. The limit should hold at low frame rates too, so time must not be lost at each tile; short walks may therefore finish slightly sooner.

The walk advances `t` from 0 to 1 for each tile, adding `Time.deltaTime * creature.moveSpeed / distance` per frame. Nothing in that formula knows about the rest of the route, so the total time is roughly the route length divided by `moveSpeed`, with no ceiling. The state is a coroutine that only reaches `AssignStackToTile` and `SetIdle` once every tile is done, and `BattleScene` runs it through `ProcessState(MoveToTileState.instance)`, so the battle probably waits for all of it.

Take a creature with `moveSpeed` 2 and a route of eight tiles, each one unit apart. The present lines need at least four seconds. With a two second limit, the slowest acceptable speed is 8 / 2 = 4, so the creature should walk at 4 instead of 2. On a three tile route that slowest speed is 1.5, which is below 2, so the creature's own speed stands and the limit has no influence.

That suggests the shape of the solution: work out one minimum speed for the whole route before the first step, then use the larger of it and `moveSpeed`. I prefer this to a fixed speed multiplier, which would hurry short walks that bother nobody and still leave long ones unbounded. I also prefer it to a time limit per tile, because the total would keep growing with the number of tiles. Since the minimum is taken over the full length, the pace stays even from the first tile to the last.

Raising the speed alone does not keep the promise, though. The present loop starts `t` at zero for every tile and clamps it to 1 with `Mathf.Min`, so whatever the last frame had to spare is thrown away, and each tile costs a whole number of frames. With frames of 0.1 seconds and speed 4, a step is 0.4 units, so a one unit tile takes three frames rather than two and a half. Eight such tiles take 24 frames, or 2.4 seconds, and the limit is already broken.

So I track distance instead of a fraction. `walked` lives outside the tile loop, grows by the frame's distance, and has the tile's `distance` subtracted when the tile is reached. The remainder counts towards the next tile. In the same example the eight units take about 20 frames, which is the two seconds asked for, give or take the one frame in which the walk ends.

This carry also applies to walks the limit does not touch, and that is a small visible difference. Two one unit tiles at speed 4 and 0.1 second frames take six frames now and five afterwards. I accept that rather than keep two movement loops, since it is the creature's stated speed being honoured more exactly. When a tile happens to fit a whole number of frames, nothing is left over to carry.

The order inside the loop matters. The position is set first, then the loop either leaves or yields. If it yielded first, the frame that crosses a tile boundary would be drawn with the stack standing exactly on the tile, and the leftover would only show one frame later, as a tiny stutter. Setting it first means the next tile's first placement already includes the remainder. On arrival the position is exactly `to`, so reading `from` out of `stackTransform.position` for the next tile remains correct, and the last tile still ends on its centre before `AssignStackToTile`.

A few edge cases fall out of this. With a `distance` of zero the condition `distance > walked` is false, so there is no division and the tile is passed without waiting, where today it costs one frame. A very long frame can cross several tiles at once; each of them still gets its `AttachStack` call, in order. I keep reading `creature.moveSpeed` every frame, as the present loop does, so a change during a walk still takes effect. If `maxWalkTime` is zero or negative, the minimum speed is 0 and `moveSpeed` decides alone.

The limit is a public field on the state, because the state is a shared instance and callers can adjust it there without any change to how it is started. The value is picked up when a walk begins. One thing still has to be checked by eye: I only change the movement speed, so the walking animation probably keeps its usual rate and the feet may slide a little on strongly hurried walks.

A test should pin down four things: an eight unit route at `moveSpeed` 2 ends within two seconds plus a frame, a three unit route still takes about 1.5 seconds, the eight unit route takes about four seconds with the limit set to zero, and a coarse frame time does not stretch the limited walk. It is also worth asserting that each path tile receives the stack in order when one frame spans more than one tile.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Walks the current stack tile by tile to the target tile, along the action map (distances from the stack's tile).
+/// A walk that would take longer than `maxWalkTime` at the creature's own speed is hurried to fit into it.
 /// A passable activatable placeable on the target tile (loot) is activated on arrival.
 /// </summary>
 public class MoveToTileState : BattleStateBase
 {
 	readonly static public MoveToTileState instance = new MoveToTileState();
+
+	/// <summary>
+	/// Longest time a walk may take, in seconds. Zero or less lets every walk run at the creature's own speed.
+	/// </summary>
+	public float maxWalkTime = 2f;
 
 	private readonly List<FieldTile> _path = new List<FieldTile>();
 
@@ -24,6 +30,9 @@
 
 		var creature = stack.creature;
 		var stackTransform = stack.transform;
+		var minSpeed = GetMinSpeed(stackTransform.position);
+		// Distance covered since the last reached tile, carried over so that no time is lost between tiles
+		var walked = 0f;
 		creature.SetMoving();
 		for (int i = 0; i < _path.Count; i++)
 		{
@@ -36,15 +45,19 @@
 			}
 			_path[i].AttachStack(stack);
 			var distance = ((Vector2)(to - from)).magnitude;
-			var t = 0f;
-			while (t < 1f)
+			while (true)
 			{
-				yield return null;
-				t = distance > 0f ? Mathf.Min(1f, t + Time.deltaTime * creature.moveSpeed / distance) : 1f;
-				var position = Vector3.Lerp(from, to, t);
+				var position = distance > walked ? Vector3.Lerp(from, to, walked / distance) : to;
 				stackTransform.position = position;
 				creature.SetZ(scene.field.GetZForY(position.y));
+				if (walked >= distance)
+				{
+					break;
+				}
+				yield return null;
+				walked += Time.deltaTime * Mathf.Max(creature.moveSpeed, minSpeed);
 			}
+			walked -= distance;
 		}
 		scene.field.AssignStackToTile(stack, target);
 		creature.SetIdle();
@@ -106,4 +119,25 @@
 		_path.Reverse();
 		return true;
 	}
+
+	/// <summary>
+	/// Slowest speed that still brings the stack from `start` along the whole path within `maxWalkTime`
+	/// </summary>
+	/// <returns>`0` if the walk time is not limited</returns>
+	private float GetMinSpeed(Vector2 start)
+	{
+		if (maxWalkTime <= 0f)
+		{
+			return 0f;
+		}
+		var length = 0f;
+		var from = start;
+		for (int i = 0; i < _path.Count; i++)
+		{
+			Vector2 to = _path[i].transform.position;
+			length += Vector2.Distance(from, to);
+			from = to;
+		}
+		return length / maxWalkTime;
+	}
 }
